The league tests play a match straight to its result but cannot say how it ends. The helper only reports the points the match happened to give, so no test can hold a season to the exact point where its outcome turns. We want tests to be able to fix the score when they need to, with cases one point either side of the higher promotion reward in amateur and of relegation in l2, plus a match in mid-season counted as it ended. Tests that leave the score open must play as they do today.

`Play` takes a match from `RequestChallenge` through `StartChallenge` to `GetMatchResult`, then counts the goals in the reply and hands the points back through an `out` parameter. Nothing in it says how the match should end. The caller learns afterwards whether it was worth 3, 1 or 0 points, and whatever it checks has to hold for all three.

That is a real limit for league rules, because they turn on single points. If a season stands at 24 points before its last game, the total after `Play` is 24, 25 or 27. A test can either accept all of them or repeat the server's rule in its own expectation. Neither proves that the turn sits exactly where it should, and a limit that is off by one could pass on many runs and fail on a few.

The means to settle a score is already in use. The test that resumes a match at sign-in reaches into the session's `challenge`, picks a player with `pitchPosition` above 1 and stores a one-entry `goals` list, and its comment says that the match is won by that goal. So a started match takes its goals from there, and I can do the same between `StartChallenge` and `GetMatchResult` without touching the client or the server.

I therefore give `Play` an optional `userGoals`. When it is null, nothing is written to the challenge and the sequence of requests is what it is now, so calls that pass only `out points` keep compiling and behave the same. When it has a value, `SetGoals` replaces the match's goals with that many by the user's side and none by the opponent.

I considered passing both sides' goals. The entry shape in these lines has a `playerID`, and the only ids they show how to find belong to the user's team. Inventing one for the opponent would rest on a guess about what the server does with it. It also turns out to be unnecessary: every limit I want can be approached with a draw and with a win by choosing the record beforehand.

Choosing only the record and leaving the score open is the other option, and it does not work. Any starting total spreads over three possible sums, so no record can land on one point reliably. The record and the score have to be fixed together.

For the promotion reward, the new cases take amateur with nine games played. A record of 7 won, 2 drawn and 0 lost is 23 points, and a goalless draw makes it 24, which expects 300 coins. With 8, 0 and 1 the draw makes 25 and expects 500. Under the present helper that first record could finish on 23, 24 or 26, so the expected reward could not be written down as one number.

The same pair is repeated with a win by one goal: 7, 0 and 2 is 21 and ends on 24, while 7, 1 and 1 is 22 and ends on 25. This matters because a server that looked at the total before the last game, or counted a win wrongly, could still satisfy the draw pair. Reaching both totals by both routes ties the reward to the season's full points.

Relegation in l2 gets the same treatment around 8 points. Records worth 6 and 4 end on 7 by a draw and by a win, and the player drops to amateur. Records worth 7 and 5 end on 8 and the player stays in l2. A league change downwards is reported as `LeagueResult.promotion` too, which reads oddly, so the comment says so and the test checks the league id beside the result. That this is the server's convention, and that the limits are 25 and 8, probably matches what the wider season test relies on already.

The third group covers a match that does not end a season. From 3 won, 1 drawn and 1 lost, a goalless match must leave 3, 2 and 1 on the server, and a win by two must leave 4, 1 and 1. The client must show six games played in the same league. I check the server's record as well as `PlayedGames`, because a count alone would not notice a draw entered as a win.

A fixed score is only useful if it is honoured, and the goalless case is the delicate one: an empty list could conceivably be taken as goals not yet decided. So when `userGoals` is given, `Play` asserts that the reply has exactly that many goals for team 0 and none for the other side. If the server ever drew its own goals instead, the failure would point at the score and not at a puzzling reward.

Since the new helper needs the challenge held by the server, I put that lookup in `CurrentChallenge`. The same chain of casts is spelled out in `PlayedCards`, in the half-time test and in the resume test, and a fourth copy would be hard to justify. The resume test also uses `SetGoals(1)`, which stores the same single goal at minute 10 by the same choice of player, so its win is unchanged. Its `p` stays, because `xp` and `level` are set through it.

I use theories for the new cases so that each starts from its own player and reports its own numbers. A single long test would carry the league and rewards of one case into the next. The cost is a fresh start at the main menu per case, ten in all, which I accept for cases that can be read and rerun alone. The case parameters are plain `int`, and they widen to the `long` values that `SetLeague` takes.

`SetLeague` itself stays as it is. The simulation tests call it with an amateur record of their own, and nothing here asks for a different signature or result. What remains to check by running is that the reply echoes an empty goal list as it does a filled one; the assertion in `Play` is there to answer that directly.

@@ -12,7 +12,8 @@
 namespace Game.Tests
 {
 	// The match requests through MatchController as the scenes call it: the league change at the end of a season
-	// and of the play-offs, the refusals, a saved match resumed at sign-in; the cards of both sides played in a match;
+	// and of the play-offs, with the exact points where the reward and the relegation turn, a match within the season,
+	// the refusals, a saved match resumed at sign-in; the cards of both sides played in a match;
 	// the squad preview of a new player from the player selector.
 	[Collection(ServerFixture.Name)]
 	public class MatchTests : IDisposable
@@ -32,18 +33,48 @@
 			return record;
 		}
 
+		// The signed-in player's match as the server holds it.
+		private static Dictionary<string, object> CurrentChallenge()
+		{
+			return (Dictionary<string, object>)ServerFixture.Start().FindPlayer(Manager.LocalPlayer.Key).Map("session")["challenge"];
+		}
+
+		// Sets the score of the started match on the server: the user's goals, all by one of his outfield players, and
+		// none of the opponent's.
+		private static void SetGoals(int userGoals)
+		{
+			Dictionary<string, object> challenge = CurrentChallenge();
+			object scorer = ((Dictionary<string, object>)((Dictionary<string, object>)challenge["team"])["playerList"]).Values.Cast<Dictionary<string, object>>().First(x => Convert.ToInt64(x["pitchPosition"]) > 1)["playerID"];
+			List<object> goals = new List<object>();
+			for (int i = 1; i <= userGoals; i++)
+			{
+				goals.Add(new Dictionary<string, object> { { "minute", 10L * i }, { "playerID", scorer }, { "team", 0L } });
+			}
+			challenge["goals"] = goals;
+		}
+
 		// A match from the challenge to the result without the simulation scene; returns the result and the points
-		// the match gave.
-		private static MatchResultResponse Play(out int points)
+		// the match gave. With userGoals the match ends with that many goals of the user's and none against; without,
+		// as the server has it.
+		private static MatchResultResponse Play(out int points, int? userGoals = null)
 		{
 			Assert.Null(TestGame.Request(cb => MatchController.Instance.RequestChallenge(null, cb)));
 			Assert.Null(TestGame.Request(cb => MatchController.Instance.StartChallenge(cb)));
+			if (userGoals != null)
+			{
+				SetGoals(userGoals.Value);
+			}
 			MatchResultResponse result = null;
 			bool done = false;
 			MatchController.Instance.GetMatchResult(r => { result = r; done = true; });
 			Assert.True(ServerFixture.RunUntil(() => done));
 			User.Instance.UpdateLeague();
 			int scored = result.goals.Count(g => g.team == 0), conceded = result.goals.Count - scored;
+			if (userGoals != null)
+			{
+				Assert.Equal(userGoals.Value, scored);
+				Assert.Equal(0, conceded);
+			}
 			points = scored > conceded ? 3 : scored == conceded ? 1 : 0;
 			return result;
 		}
@@ -95,6 +126,59 @@
 			Assert.Equal(0, User.Instance.League.PlayedGames);
 		}
 
+		// The higher reward starts at 25 points, the last game's included: 24 and 25 points, by a draw and by a win.
+		[Theory]
+		[InlineData(7, 2, 0, 0, 300)]
+		[InlineData(8, 0, 1, 0, 500)]
+		[InlineData(7, 0, 2, 1, 300)]
+		[InlineData(7, 1, 1, 1, 500)]
+		public void ThePromotionRewardTurnsAtItsExactPoints(int won, int draw, int lost, int userGoals, int coins)
+		{
+			TestGame.StartAtMainMenu();
+			SetLeague("amateur", won, draw, lost);
+			int points;
+			MatchResultResponse r = Play(out points, userGoals);
+			Assert.Equal(LeagueResult.promotion, r.leagueResult);
+			Assert.Equal("l2", r.leagueId);
+			Assert.Equal(coins, r.leagueRewards.coins);
+		}
+
+		// Relegation from l2 is below 8 points: 7 and 8 points, by a draw and by a win. The change down is reported as
+		// a promotion too, so the league tells them apart.
+		[Theory]
+		[InlineData(2, 0, 7, 0, "amateur")]
+		[InlineData(2, 1, 6, 0, "l2")]
+		[InlineData(1, 1, 7, 1, "amateur")]
+		[InlineData(1, 2, 6, 1, "l2")]
+		public void RelegationTurnsAtItsExactPoints(int won, int draw, int lost, int userGoals, string league)
+		{
+			TestGame.StartAtMainMenu();
+			SetLeague("l2", won, draw, lost);
+			int points;
+			MatchResultResponse r = Play(out points, userGoals);
+			Assert.Equal(league == "l2" ? LeagueResult.noChange : LeagueResult.promotion, r.leagueResult);
+			Assert.Equal(league, User.Instance.League.ID);
+			Assert.Equal(0, User.Instance.League.PlayedGames);
+		}
+
+		// The sixth game of a season, after 3 won, 1 drawn and 1 lost.
+		[Theory]
+		[InlineData(0, 3, 2)]
+		[InlineData(2, 4, 1)]
+		public void AMatchWithinTheSeasonCountsInTheRecordAsItEnded(int userGoals, int won, int draw)
+		{
+			TestGame.StartAtMainMenu();
+			SetLeague("amateur", 3, 1, 1);
+			int points;
+			Play(out points, userGoals);
+			Player p = ServerFixture.Start().FindPlayer(Manager.LocalPlayer.Key);
+			Assert.Equal(won, Convert.ToInt64(p.Map("league")["won"]));
+			Assert.Equal(draw, Convert.ToInt64(p.Map("league")["draw"]));
+			Assert.Equal(1, Convert.ToInt64(p.Map("league")["lost"]));
+			Assert.Equal("amateur", User.Instance.League.ID);
+			Assert.Equal(6, User.Instance.League.PlayedGames);
+		}
+
 		[Fact]
 		public void TheServerRefusesAMatchOutOfTurn()
 		{
@@ -139,8 +223,7 @@
 
 		private static List<Dictionary<string, object>> PlayedCards()
 		{
-			Dictionary<string, object> challenge = (Dictionary<string, object>)ServerFixture.Start().FindPlayer(Manager.LocalPlayer.Key).Map("session")["challenge"];
-			return ((List<object>)challenge["playedCards"]).Cast<Dictionary<string, object>>().ToList();
+			return ((List<object>)CurrentChallenge()["playedCards"]).Cast<Dictionary<string, object>>().ToList();
 		}
 
 		[Fact]
@@ -172,7 +255,7 @@
 			TestGame.StartAtMainMenu();
 			KickOff();
 			// The server holds a second half for this match already, so it refuses the one that the half-time popup asks.
-			((Dictionary<string, object>)ServerFixture.Start().FindPlayer(Manager.LocalPlayer.Key).Map("session")["challenge"])["secondHalf"] = true;
+			CurrentChallenge()["secondHalf"] = true;
 			Assert.True(TestGame.RunPastHalfTime(() => ResultsPanel.Instance != null, 200000), "the match stayed at half time");
 		}
 
@@ -259,9 +342,7 @@
 			Player p = ServerFixture.Start().FindPlayer(Manager.LocalPlayer.Key);
 			p["xp"] = 1499L;
 			p["level"] = 4L;
-			Dictionary<string, object> challenge = (Dictionary<string, object>)p.Map("session")["challenge"];
-			object scorer = ((Dictionary<string, object>)((Dictionary<string, object>)challenge["team"])["playerList"]).Values.Cast<Dictionary<string, object>>().First(x => Convert.ToInt64(x["pitchPosition"]) > 1)["playerID"];
-			challenge["goals"] = new List<object> { new Dictionary<string, object> { { "minute", 10L }, { "playerID", scorer }, { "team", 0L } } };
+			SetGoals(1);
 			Resume("Results");
 			UnityEngine.UI.Button continueButton = null;
 			ResultsPanel.Instance.OnContinueButtonEnable = b => continueButton = b;
